When CreateLastTBFileJSZX fails partway, it has already deleted the finished bid file at FileSavePath and leaves a half-written XML and a .temp file in its place. After an exception those files also stay open, so a retry can be told the file is in use.

For every mode that builds the file here, FileSavePath should change only when the call returns "1". Any other result, including "SecKeyNou" and a failed final verification, should keep the previous file, leave no leftovers and hold nothing open. The finished file's format and the existing return values stay the same.

The trouble starts before any output is written. If FileSavePath exists, the method calls File.Delete on it and then opens the same path with FileMode.Create. From then on the user's last good bid file is gone, although the new one still has to be encrypted, signed, completed and verified. Any later failure therefore costs the old file and delivers nothing usable in exchange.

The second half of the problem is cleanup. The only failure that tidies up the output files is a zero hKey: that branch releases the context, closes both streams and deletes both files. An exception during encryption or signing relies on the catch at the bottom, which only logs the stack trace and message. The streams, the input file, the key and the context have no owner when an exception passes over them.

Take FileSavePath as D:\bid\A.xml with a finished file in it, and a disk that fills up during the encryption loop. Today A.xml is deleted, OutFile.Write throws, the catch logs it and the call returns "0". What remains is a partial A.xml and a partial A.xml.temp, both still open. File.Open with only a mode and an access shares nothing, so a retry in the same process can hit its own abandoned handle at File.Delete and return "投标文件被占用请释放", until the garbage collector happens to finalise the stream.

With the new lines the same run writes to D:\bid\A.xml.building and D:\bid\A.xml.temp. The exception is logged and the result is still "0", but the finally block closes both streams and deletes both files. A.xml still holds the earlier bid, and the retry starts clean. When hKey comes back zero the result is also "0" as before, except that A.xml survives instead of being deleted.

So I build under a working name and put the file in place last. The obvious smaller step is to copy the tidy-up from the zero-key branch into the catch, but that only removes debris; the old file would still be lost at the start. Renaming the old file aside and restoring it on failure would also work, yet it leaves the destination missing for the whole build, and a killed process would leave the user hunting for a backup. Writing beside the destination keeps the old file where it belongs throughout.

Cleanup belongs in one finally block, because the method leaves in several ways: a direct return "0", many jumps to EndHandle, and the fall-through after a failed verification. C# runs the finally for a goto out of the try just as it does for a return. The paths and streams begin as null, so a call rejected by an early check, or one handed to CreateLastTBFileNoEnCryt in mode 0, finds nothing to discard. Mode 0 keeps writing to FileSavePath in its own way.

The early check for an occupied destination has to survive without the delete. I open the existing file for read and write with FileShare.None and close it at once. A file held by another program, or one marked read-only, still produces "投标文件被占用请释放" before any encryption. This only tests the state at that moment; if another program takes the file during the build, the final replacement throws, the exception is logged and the answer is "0", with the working file discarded.

For the final step I use File.Replace when the destination exists and File.Move when it does not. Deleting and then moving would reopen a small window in which the old file is gone and the new one has not arrived. The working file sits in the same directory as the destination, so both calls stay on one volume. One side effect is that File.Replace carries over attributes of the file it replaces, which seems right for a path the user already owns.

The order around success matters. DecryptFile now reads the working file, FileVerify still checks the decrypted .VerifyFile copy with the same arguments, and only a "1" from it leads to the replacement. RetVal becomes "1" after that, so the caller never gets "1" while the file still carries its working name. DecryptFile takes a path and probably does not care about the extension, but that is worth confirming.

The "SecKeyNou" exit is one place where callers may notice a difference beyond cleanup. Today the finished XML remains at FileSavePath even though the call reports a mismatch; under the new rule it is discarded like any other unsuccessful build. I think that is the consistent reading, since the method has refused the file, but any caller that picks up the file after "SecKeyNou" still has to be looked for. The comment above that check says the file stays on disk, so it changes too.

I move the encryption loop into a private method of its own. The input stream needs a using block, and the buffers and counters matter to nobody else. The loop keeps its behaviour: reads of 768 bytes into a 777-byte buffer, the final flag on the chunk that reaches the file length, and identical Base64 bytes to both streams. A 1536-byte input still takes two reads, the first with the final flag false and the second with it true. The counter stays an int, so inputs beyond 2 GB remain a separate matter.

The key and context are still released right after the loop, before signing, as the present comment promises. To let the finally block do the same job safely, the release sets each handle to IntPtr.Zero, so a second call does nothing. The first hash pass over MyFilePath gets a using block as well, because an exception inside ComFunction.Hash would otherwise leave the source file open. The class is partial and has many sibling builders, so the new private methods carry the JSZX suffix to stay clear of names used there.

Discarding must never change the outcome. Closing a stream can itself throw, for example when its last buffer cannot be flushed to a full disk, so closing and deleting are guarded separately and only logged. The deletion is then still attempted and the original return value stands. The price of the scheme is disk space: the previous result now coexists with the working files until the end, which is a fair trade for not losing it.

Tests should start with known bytes at FileSavePath and force each kind of failure: an exception from the body encryption, a zero key, a "SecKeyNou" mismatch and a verification result other than "1". Each must leave those bytes unchanged, with no .building, .temp or .VerifyFile beside them and with the source file free to open exclusively. A success with and without an existing destination must return "1" and leave only the new file. A destination held open must return the occupied message and stay untouched, and mode 0 must still deliver its output.

@@ -5,7 +5,8 @@
  * secret encrypts the input file chunk by chunk. The ciphertext goes into the XML as Base64,
  * followed by a signature, certificate data, the wrapped secret and several hashes tied to the
  * creation time. Messages leave through the EndHandle label, and "1" is returned only when the
- * finished file decrypts with the same secret and its signature verifies.
+ * finished file decrypts with the same secret and its signature verifies. The XML is built under a
+ * working name and takes its place at FileSavePath only then; a failed build leaves nothing behind.
  */
 using System;
 using System.IO;
@@ -22,6 +23,8 @@
         /// Returns "1" on full success, a message string when an input or check is rejected, or "0"
         /// when key derivation fails, an exception is caught, or the final decrypt-and-verify does
         /// not give "1". Mode 0 instead returns whatever CreateLastTBFileNoEnCryt returns.
+        /// Except in mode 0, FileSavePath is written only when the result is "1"; with any other
+        /// result a file that was already there is kept.
         /// </summary>
         [MethodImpl( MethodImplOptions.NoInlining )]
         [Obsolete("即将删除")]
@@ -35,16 +38,18 @@
             String KeySN;
             Stream Cert;
             String CertHash;
-            FileStream OutFile, OutFile0;
+            // The streams and working paths stay null until the output is opened, so the finally
+            // block has nothing to discard when an earlier check ends the call.
+            FileStream OutFile = null, OutFile0 = null;
+            String FileBuildPath = null;
+            String FileSaveFileTemp = null;
+            String tempFile = null;
             // ctx, hHash and hKey are CryptoAPI handles; the hash is destroyed right after the key
-            // is derived, and the key and context are released after the encryption loop.
-            IntPtr ctx;
-            IntPtr hHash, hKey;
-            int i, ret;
-            byte[] BufEn;
-            long AllBytes;
-            FileStream InFile;
-            decimal tempValue;
+            // is derived, and the key and context are released after the body is encrypted, or in
+            // the finally block if that point is not reached.
+            IntPtr ctx = IntPtr.Zero;
+            IntPtr hHash, hKey = IntPtr.Zero;
+            int i;
 
 
             String CertEncrypt0;
@@ -140,9 +145,10 @@
                 ShowLog("2-计算投标文件的HASH值>>开始");
 
                 // CertHash is the SHA-1 of the plaintext file, taken before any encryption.
-                Cert = new FileStream(MyFilePath, FileMode.Open, FileAccess.Read);
-                CertHash = ComFunction.Hash(Cert, AlvorioCAType.EpCreateTBFileHashMode.SHA1);
-                Cert.Close();
+                using (Cert = new FileStream(MyFilePath, FileMode.Open, FileAccess.Read))
+                {
+                    CertHash = ComFunction.Hash(Cert, AlvorioCAType.EpCreateTBFileHashMode.SHA1);
+                }
                 UpdateProgressBar("正在计算投标文件的HASH值", 5);
                 ShowLog("2-计算投标文件的HASH值>>结束");
 
@@ -382,28 +388,34 @@
                 ShowMsg = "3-得到会话密钥密文>>结束";
                 ShowLog(ShowMsg);
 
-                // An existing result file is removed first; if it is locked, the method stops with
-                // a message before opening anything.
+                // An existing result file is kept until the new one has been verified. It is only
+                // opened here without sharing, so that a locked file still stops the method with a
+                // message before any output is written.
                 if (File.Exists(FileSavePath))
                 {
-                    ShowLog("4-1、删除预保存文件>> 存在 ");
+                    ShowLog("4-1、检查预保存文件>> 存在 ");
                     try
                     {
-                        File.Delete(FileSavePath);
+                        using (File.Open(FileSavePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                        {
+                        }
                     }
                     catch (Exception ex)
                     {
-                        ShowLog("4-1、删除预保存文件>> 失败");
-                        ShowLog("4-1、删除预保存文件>> " + ex.Message + " >>" + ex.StackTrace);
+                        ShowLog("4-1、检查预保存文件>> 失败");
+                        ShowLog("4-1、检查预保存文件>> " + ex.Message + " >>" + ex.StackTrace);
                         RetVal = "投标文件被占用请释放";
                         goto EndHandle;
                     }
                 }
 
+                // The XML is built beside the destination, on the same volume, and is moved to
+                // FileSavePath after verification.
+                FileBuildPath = FileSavePath + ".building";
                 // The .temp file receives exactly the same Base64 ciphertext as the Signature
                 // element and nothing else, so EncFileHash below covers the ciphertext alone.
-                String FileSaveFileTemp = FileSavePath + ".temp";
-                OutFile = File.Open(FileSavePath, FileMode.Create, FileAccess.Write);
+                FileSaveFileTemp = FileSavePath + ".temp";
+                OutFile = File.Open(FileBuildPath, FileMode.Create, FileAccess.Write);
                 OutFile0 = File.Open(FileSaveFileTemp, FileMode.Create, FileAccess.Write);
 
                 //文件头-----------------
@@ -422,7 +434,7 @@
                 ShowMsg = "4-3、文件头写入结束";
                 ShowLog(ShowMsg);
                 // This element stays open while the encrypted body streams into it, and is closed
-                // after the loop.
+                // once EncryptBodyJSZX has written it.
                 WriteUtf8(OutFile, "<Signature>");
 
                 ctx = IntPtr.Zero;
@@ -451,89 +463,19 @@
                 CryptHashData(hHash, BufTemp0, (uint)BufTemp0.Length, 0);
                 CryptDeriveKey(ctx, KeyAlgorithmId, hHash, 0, ref hKey);
                 CryptDestroyHash(hHash);
-                // A zero key means derivation failed; both output files are then closed and
-                // deleted, and "0" is returned.
+                // A zero key means derivation failed; the finally block then releases the context
+                // and discards both working files.
                 if (hKey == IntPtr.Zero)
                 {
-                    if (ctx != IntPtr.Zero)
-                    {
-                        CryptReleaseContext(ctx, 0);
-                    }
-                    OutFile.Close();
-                    OutFile0.Close();
-                    File.Delete(FileSaveFileTemp);
-                    File.Delete(FileSavePath);
                     return "0";
                 }
 
-                // Chunks of 768 bytes are read into a 777-byte buffer, and ret is passed to
-                // CryptEncrypt as the buffer length, leaving room for padding on the final block.
-                // Since 768 is a multiple of 3, a full chunk becomes 1024 Base64 characters, well
-                // inside the 1200-byte output buffer.
-                ret = 777;
-                BufEn = new byte[ret];
-                byte[] BufEndE0 = new byte[1200];
-                int ReadNum = 0;
-                int ReadNumTT = 0;
-
-                AllBytes = new FileInfo(MyFilePath).Length;
-                UpdateProgressBar("文件加密中>>开始", 20);
-                InFile = File.Open(MyFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-
-                int iTimeCounter = 0;
-                do
-                {
-                    ReadNum = InFile.Read(BufEn, 0, 768);
-                    if (ReadNum == 0)
-                    {
-                        break;
-                    }
-                    ReadNumTT = ReadNumTT + ReadNum;
-
-                    // The final flag is set only on the chunk that brings the running total to the
-                    // file length, so padding is added once at the end. An empty file never
-                    // reaches CryptEncrypt, because its first read returns 0.
-                    if (ReadNumTT < AllBytes)
-                    {
-                        CryptEncrypt(hKey, IntPtr.Zero, false, 0, BufEn, ref ReadNum, ret);
-                    }
-                    else
-                    {
-                        CryptEncrypt(hKey, IntPtr.Zero, true, 0, BufEn, ref ReadNum, ret);
-                    }
-
-                    // Each encrypted chunk is Base64-encoded on its own and written to both the
-                    // result and the .temp copy.
-                    ReadNum = ComFunction.Base64Enc(BufEn, BufEndE0, ReadNum);
-                    OutFile.Write(BufEndE0, 0, ReadNum);
-                    OutFile0.Write(BufEndE0, 0, ReadNum);
-
-                    // Progress runs from 20 to 90 across the file: with 500000 of 1000000 bytes
-                    // read, 500000 * 70 / 1000000 + 20 = 55. The bar updates on the first chunk
-                    // and then every 50 chunks, and its text shows the part before '.'.
-                    tempValue = ((decimal)ReadNumTT * 70.0m / (decimal)AllBytes) + 20;
-
-                    if ((iTimeCounter % 50) == 0)
-                    {
-                        UpdateProgressBar("文件加密中>>" + tempValue.ToString().Split('.')[0] + "%", tempValue);
-                    }
-
-                    iTimeCounter++;
-                } while (ReadNumTT < AllBytes);
+                EncryptBodyJSZX(MyFilePath, hKey, OutFile, OutFile0);
 
                 // The .temp copy is closed here so it can be hashed later; the key and context are
                 // released before signing, which does not use them.
-                InFile.Close();
                 OutFile0.Close();
-
-                if (hKey != IntPtr.Zero)
-                {
-                    CryptDestroyKey(hKey);
-                }
-                if (ctx != IntPtr.Zero)
-                {
-                    CryptReleaseContext(ctx, 0);
-                }
+                ReleaseSessionKeyJSZX(ref hKey, ref ctx);
                 WriteUtf8(OutFile, "</Signature>");
                 UpdateProgressBar("文件加密中>>结束", 90);
                 ShowMsg = "文件加密中>>结束";
@@ -626,8 +568,8 @@
                 ShowLog(ShowMsg);
 
                 // For modes 2 and 3 only, a temp file whose text differs from CertEncrypt ends the
-                // call with "SecKeyNou", and the finished result file stays on disk. A missing
-                // file is logged and accepted.
+                // call with "SecKeyNou", and the working file is discarded without touching
+                // FileSavePath. A missing temp file is logged and accepted.
                 if (EnCryptType == 2 || EnCryptType == 3)
                 {
                     try
@@ -667,17 +609,29 @@
                 UpdateProgressBar("文件制作完成", 100);
                 ShowLog("5-最终文件>>结束");
 
-                // The finished file is decrypted with GUID into a .VerifyFile copy, and FileVerify
-                // checks it against the enterprise certificate and signature; only a "1" result
-                // counts as success.
-                String tempFile = FileSavePath + ".VerifyFile";
-                if (DecryptFile(FileSavePath, tempFile, GUID, null))
+                // The finished working file is decrypted with GUID into a .VerifyFile copy, and
+                // FileVerify checks it against the enterprise certificate and signature; only a
+                // "1" result counts as success.
+                tempFile = FileSavePath + ".VerifyFile";
+                if (DecryptFile(FileBuildPath, tempFile, GUID, null))
                 {
                     ShowLog("6-1、获取签名结果");
                     String result = FileVerify(tempFile, CertConext, tempSignature, SignX, null, 0, 1);
                     if (result == "1")
                     {
                         File.Delete(tempFile);
+
+                        // Only now does the new file take the place of an earlier result. If that
+                        // fails, the exception ends the call as "0".
+                        if (File.Exists(FileSavePath))
+                        {
+                            File.Replace(FileBuildPath, FileSavePath, null);
+                        }
+                        else
+                        {
+                            File.Move(FileBuildPath, FileSavePath);
+                        }
+
                         ShowMsg = "标签固化:";
                         ShowLog(ShowMsg);
                         RetVal = "1";
@@ -685,9 +639,8 @@
                     }
 
                 }
-                // On any other outcome the copy is removed and control falls through to the "0"
-                // return, leaving the result file in place.
-                File.Delete(tempFile);
+                // On any other outcome control falls through to the "0" return, and the finally
+                // block removes the copy and the working file.
                 ShowLog("=====================");
 
             }
@@ -695,6 +648,15 @@
             {
                 // Exceptions are logged with their stack trace and end as "0".
                 ShowLog("6-验证环节>>" + ex.StackTrace + " >>" + ex.Message);
+            }
+            finally
+            {
+                // Runs for every exit, including the jumps to EndHandle. After a success the
+                // working file has already been moved, so nothing is left to delete.
+                ReleaseSessionKeyJSZX(ref hKey, ref ctx);
+                DiscardFileJSZX(OutFile, FileBuildPath);
+                DiscardFileJSZX(OutFile0, FileSaveFileTemp);
+                DiscardFileJSZX(null, tempFile);
             }
 
             return "0";
@@ -703,5 +665,110 @@
         EndHandle:
             return RetVal;
         }
+
+        /// <summary>
+        /// Encrypts MyFilePath with hKey and writes the Base64 ciphertext to both streams, which
+        /// stay open. The input file is closed even when a read or write throws.
+        /// </summary>
+        private void EncryptBodyJSZX(String MyFilePath, IntPtr hKey, FileStream OutFile, FileStream OutFile0)
+        {
+            // Chunks of 768 bytes are read into a 777-byte buffer, and ret is passed to
+            // CryptEncrypt as the buffer length, leaving room for padding on the final block.
+            // Since 768 is a multiple of 3, a full chunk becomes 1024 Base64 characters, well
+            // inside the 1200-byte output buffer.
+            int ret = 777;
+            byte[] BufEn = new byte[ret];
+            byte[] BufEndE0 = new byte[1200];
+            int ReadNum = 0;
+            int ReadNumTT = 0;
+            int iTimeCounter = 0;
+
+            long AllBytes = new FileInfo(MyFilePath).Length;
+            UpdateProgressBar("文件加密中>>开始", 20);
+            using (FileStream InFile = File.Open(MyFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                do
+                {
+                    ReadNum = InFile.Read(BufEn, 0, 768);
+                    if (ReadNum == 0)
+                    {
+                        break;
+                    }
+                    ReadNumTT = ReadNumTT + ReadNum;
+
+                    // The final flag is set only on the chunk that brings the running total to the
+                    // file length, so padding is added once at the end. An empty file never
+                    // reaches CryptEncrypt, because its first read returns 0.
+                    CryptEncrypt(hKey, IntPtr.Zero, ReadNumTT >= AllBytes, 0, BufEn, ref ReadNum, ret);
+
+                    // Each encrypted chunk is Base64-encoded on its own and written to both the
+                    // result and the .temp copy.
+                    ReadNum = ComFunction.Base64Enc(BufEn, BufEndE0, ReadNum);
+                    OutFile.Write(BufEndE0, 0, ReadNum);
+                    OutFile0.Write(BufEndE0, 0, ReadNum);
+
+                    // Progress runs from 20 to 90 across the file: with 500000 of 1000000 bytes
+                    // read, 500000 * 70 / 1000000 + 20 = 55. The bar updates on the first chunk
+                    // and then every 50 chunks, and its text shows the part before '.'.
+                    decimal tempValue = ((decimal)ReadNumTT * 70.0m / (decimal)AllBytes) + 20;
+
+                    if ((iTimeCounter % 50) == 0)
+                    {
+                        UpdateProgressBar("文件加密中>>" + tempValue.ToString().Split('.')[0] + "%", tempValue);
+                    }
+
+                    iTimeCounter++;
+                } while (ReadNumTT < AllBytes);
+            }
+        }
+
+        /// <summary>
+        /// Releases the key and then its context. Both are set to zero, so a second call does
+        /// nothing.
+        /// </summary>
+        private void ReleaseSessionKeyJSZX(ref IntPtr hKey, ref IntPtr ctx)
+        {
+            if (hKey != IntPtr.Zero)
+            {
+                CryptDestroyKey(hKey);
+                hKey = IntPtr.Zero;
+            }
+            if (ctx != IntPtr.Zero)
+            {
+                CryptReleaseContext(ctx, 0);
+                ctx = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Closes a working file and deletes it if it is still there. Failures are only logged, so
+        /// they never change the result of the build.
+        /// </summary>
+        private void DiscardFileJSZX(FileStream Opened, String FilePath)
+        {
+            try
+            {
+                if (Opened != null)
+                {
+                    Opened.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowLog("关闭临时文件失败>> " + ex.Message + " >>" + ex.StackTrace);
+            }
+
+            try
+            {
+                if (FilePath != null && File.Exists(FilePath))
+                {
+                    File.Delete(FilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowLog("删除临时文件失败>> " + ex.Message + " >>" + ex.StackTrace);
+            }
+        }
     }
 }
